The alarm summary upload handles the whole configured window in one pass. It reads every source alarm for the window, loads every matching destination row, and saves everything in one update with no transaction. A long catch-up window, such as several days after an outage, therefore has to fit in memory all at once. If the update fails partway, an unknown part of the window is left written.

The upload should work through long windows in bounded pieces. Each piece should be stored completely or not at all. Pieces finished before a failure should stay stored, so a rerun only repeats the rest.

Today `Execute` evaluates the two window expressions, works out the destination type of the OnDateTime column, and calls `GetAlarmSummaryData` once for the full span from `startDateTime` to `endDateTime`. It renames the resulting table to the destination table name and hands it to `mergeSourceDestinationData` together with `endDateTime`. That method rounds the times, computes the earliest OnDateTime, and fills a second `DataTable` from the destination for the range from that earliest time to the end plus one second. It merges the two tables on Tag and OnDateTime and calls `ad.Update` on the changes. So the source rows, the destination rows and the merged changes for the entire window are all held in memory together, and the cost grows with the length of the window.

The second weakness is the save. `saveDestinationData` calls `ad.Update(updatedData)` on a connection that has no transaction. The adapter runs one insert or update per row. If a row fails halfway, for example on a conversion or a constraint, the earlier rows of the batch are already written. The exception then reaches the catch in `Execute` and is reported through `OnError`. Because the merge is keyed, a rerun does not duplicate those rows. Still, nothing tells anyone which part of the window made it.

I want to split the window into consecutive slices of fixed length and run the existing fetch, merge and save path once per slice, each in its own transaction. One day per slice is a reasonable unit for alarm summaries. I keep it as a private static readonly `TimeSpan`, `uploadSliceLength`, rather than a task setting. Making it a setting would mean changing `AlarmSummaryUploadTaskInfo` and whatever stores task definitions, and that stored format must not change.

In `Execute` the single fetch and merge become a do/while loop that calls a new private method, `uploadSlice`. That method holds exactly what `Execute` did before for the whole window: fetch the source data for the given bounds, set the table name, and call `mergeSourceDestinationData`, now with the slice end instead of the task end. The schema check for the time column stays outside the loop because it does not depend on time.

The slice boundaries need care. I compute `endDateTime - sliceStart` and compare it with the slice length. If the remainder fits, the slice ends at `endDateTime`. Otherwise it ends at `sliceStart + uploadSliceLength`. The next slice starts where the previous one ended, and the loop continues while `sliceStart < endDateTime`. Subtracting rather than adding avoids overflowing `DateTime` near its maximum.

A do/while matters here. If the start equals the end, or the expressions evaluate to an end before the start, the first pass finds the remainder to be zero or negative. It sets the slice end to `endDateTime` and makes exactly the one call that happens today, with the same arguments. Then `sliceStart` equals `endDateTime` and the loop stops. A plain while loop would skip such windows entirely, which would change what a misconfigured or instant window does now.

For example, take a window from 2024-03-01 00:00 to 2024-03-04 06:00. Today that is one source call for 3.25 days and one destination query from the earliest source time up to 2024-03-04 06:00:01. It ends in one update without a transaction. With slicing it becomes four source calls: 03-01 00:00 to 03-02 00:00, 03-02 to 03-03, 03-03 to 03-04, and 03-04 00:00 to 03-04 06:00. There are four destination queries, ending at 03-02 00:00:01, 03-03 00:00:01, 03-04 00:00:01 and 03-04 06:00:01, and four commits. A window from 10:00 to 12:00 on one day is a single slice with the same bounds as today; the only difference is that its save now runs in a transaction.

Adjacent slices share their boundary instant. I do not know for sure whether `GetAlarmSummaryData` treats its bounds as inclusive or exclusive; it probably includes at least one end. If it includes both, an alarm with OnDateTime exactly at 03-02 00:00 comes back in slices one and two. That is harmless. The first slice stores it. The second slice computes its `fromTime` as a minimum that is at most that instant, so its destination query loads the stored row and the keyed merge marks it Modified instead of Added. If the source is half-open at either end, each boundary row appears once. Only a source that excludes both ends would drop boundary rows, and I consider that unlikely, but it still has to be checked. The SqlDateTime rounding can move a time forward by a couple of milliseconds, and the one-second extension on the destination query still covers that.

The transaction belongs inside `mergeSourceDestinationData`, inside its existing row-count check. An empty slice then opens no transaction at all, just as it runs no query today. I wrap the fill, the merge and the save in `cn.BeginTransaction()`, commit at the end, and on any exception roll back and rethrow with `throw;`. Callers therefore see the same exception types and messages as now, including the ApplicationException about incompatible column types. A rollback that itself fails, for instance on a broken connection, is swallowed so that it cannot replace the original error.

With a pending local transaction, SqlClient refuses to run any command on that connection that does not carry the transaction. So `getExistingDataRecordsFromDestination` gains a `SqlTransaction` parameter and sets it on `ad.SelectCommand` before `Fill`. The insert, update and delete commands are the harder part. They are produced lazily by `SqlCommandBuilder` during `Update`. The builder probably copies the select command's transaction into them, but I do not want to depend on that.

Generating them up front with `GetUpdateCommand` and `GetDeleteCommand` is not an option. It would throw for destinations whose select returns no key information, even when a slice only needs inserts, and those destinations work today. Instead I subscribe a small handler to the adapter's `RowUpdating` event after the builder is created. The builder registered its own handler in its constructor, so mine runs after the generated command is in place. It sets `e.Command.Transaction` from the sending adapter's select command. That keeps the handler free of any state on the class.

The method is private, its only caller passes the new argument, and the public surface is unchanged. The constructor that `TaskTrigger` uses and the `Execute` override behave the same for callers. They still get `OnStart`, then `OnSuccess` or `OnError`.

The visible change in behaviour is the failure case. When slice three of four fails, slices one and two are committed and slice three leaves nothing behind. The task reports the error exactly as before, and a rerun over the same window re-merges the first two slices as modifications rather than duplicates. I will update the doc comment of `mergeSourceDestinationData` and the comment on the destination query's starting point, which now refers to the slice rather than the configured start.

Tests should pin down several things. A window of several days produces one source call per day, with the last slice ending exactly at the configured end. A window shorter than a slice, an empty window and a reversed window each produce exactly one call with the original bounds. An alarm on a slice boundary returned by both slices ends up as one destination row. A failure injected on a later row of a slice leaves no rows of that slice in the destination, while earlier slices remain.

@@ -21,6 +21,11 @@
         private int taskID;
 		private string destinationConnectionString = "";
 
+		// Long windows are uploaded one slice at a time so that neither the source data nor
+		// the matching destination rows for the whole window have to be held in memory at once;
+		// each slice is committed on its own.
+		private static readonly TimeSpan uploadSliceLength = TimeSpan.FromDays(1.0);
+
         public MSSQLAlarmSummaryUpload(Torleren.TorlerenSCADA.Reports.Interop.ScriptControl scriptControl)
             : base(scriptControl)
         {
@@ -108,14 +113,25 @@
 					Type timeType = 
 						this.getTimeTypeFromDestinationSchema(ati.DestinationTable, onDateTimeColumn, cn);
 
-					DataTable sourceData = 
-						this.GetAlarmSummaryData(ati.SourceDataSourceName, startDateTime, endDateTime, timeType);
-
-					// The source table takes the destination table name so DataSet.Merge pairs it
-					// with the destination table of the same name.
-					sourceData.TableName = ati.DestinationTable;
-
-					this.mergeSourceDestinationData(sourceData, ati, endDateTime, cn);
+					// The window is walked in consecutive slices; each slice ends where the next
+					// one starts. A window no longer than one slice, or one whose end is not after
+					// its start, is uploaded as a single slice with exactly the requested bounds.
+					DateTime sliceStart = startDateTime;
+					do
+					{
+						DateTime sliceEnd;
+
+						// Subtracting instead of adding avoids overflowing DateTime near its maximum.
+						if (endDateTime - sliceStart <= uploadSliceLength)
+							sliceEnd = endDateTime;
+						else
+							sliceEnd = sliceStart + uploadSliceLength;
+
+						this.uploadSlice(ati, sliceStart, sliceEnd, timeType, cn);
+
+						sliceStart = sliceEnd;
+					}
+					while (sliceStart < endDateTime);
 
 				}
 
@@ -150,10 +166,42 @@
 		}
 
 		/// <summary>
+		/// Uploads the alarms of one slice of the task window: reads the source data for the
+		/// slice and merges it into the destination table.
+		/// </summary>
+		/// <param name="alarmUploadTask">Task settings.</param>
+		/// <param name="sliceStart">Start of the slice, as passed to the source query.</param>
+		/// <param name="sliceEnd">End of the slice, as passed to the source query.</param>
+		/// <param name="timeType">Type of the OnDateTime column in the destination.</param>
+		/// <param name="cn">An open connection to the Destination database.</param>
+		private void uploadSlice(AlarmSummaryUploadTaskInfo alarmUploadTask,
+			DateTime sliceStart,
+			DateTime sliceEnd,
+			Type timeType,
+			SqlConnection cn)
+		{
+			DataTable sourceData = 
+				this.GetAlarmSummaryData(alarmUploadTask.SourceDataSourceName, sliceStart, sliceEnd, timeType);
+
+			// The source table takes the destination table name so DataSet.Merge pairs it
+			// with the destination table of the same name.
+			sourceData.TableName = alarmUploadTask.DestinationTable;
+
+			// The slice end, not the task end, bounds the destination query, so only the
+			// destination rows that this slice can collide with are loaded.
+			this.mergeSourceDestinationData(sourceData, alarmUploadTask, sliceEnd, cn);
+		}
+
+		/// <summary>
 		/// Filters source data by Source columns specified in the task,
 		/// Fetches existing data records from the Destination with the same OnDateTime and Tag names,
-		/// Merges the records.
-		/// </summary>
+		/// Merges the records and saves them in a single transaction, so the slice is stored
+		/// whole or not at all.
+		/// </summary>
+		/// <param name="sourceDataTable">Source data of one slice.</param>
+		/// <param name="alarmUploadTask">Task settings.</param>
+		/// <param name="endDateTime">End of the slice; bounds the destination query.</param>
+		/// <param name="cn">An open connection to the Destination database.</param>
 		private void mergeSourceDestinationData(DataTable sourceDataTable, 
 			AlarmSummaryUploadTaskInfo alarmUploadTask,
 			DateTime endDateTime,
@@ -192,24 +240,48 @@
 
 				DataTable existingData = new DataTable(alarmUploadTask.DestinationTable);
 
-				// The destination query starts at the earliest source time rather than the
-				// configured start, so only rows that could collide are loaded.
-				using (SqlDataAdapter ad = this.getExistingDataRecordsFromDestination(
-					existingData.TableName, 
-					alarmUploadTask.SourceColumns, 
-					alarmUploadTask.DestinationColumns, 
-					fromTime, 
-					endDateTime, 
-					cn))
+				// Reading the existing rows and saving the merged ones share one transaction, so
+				// a slice is either stored whole or not at all; slices committed before a failure
+				// are kept.
+				using (SqlTransaction transaction = cn.BeginTransaction())
 				{
-					ad.Fill(existingData);
-
-					// The merge marks rows Added or Modified in existingData, and those row states
-					// drive the update below.
-					this.mergeSourceDestinationTables(sourceDataTable, existingData);
-
-					// save merged data
-					this.saveDestinationData(existingData, ad);
+					try
+					{
+						// The destination query starts at the earliest source time rather than the
+						// slice start, so only rows that could collide are loaded.
+						using (SqlDataAdapter ad = this.getExistingDataRecordsFromDestination(
+							existingData.TableName, 
+							alarmUploadTask.SourceColumns, 
+							alarmUploadTask.DestinationColumns, 
+							fromTime, 
+							endDateTime, 
+							cn,
+							transaction))
+						{
+							ad.Fill(existingData);
+
+							// The merge marks rows Added or Modified in existingData, and those row states
+							// drive the update below.
+							this.mergeSourceDestinationTables(sourceDataTable, existingData);
+
+							// save merged data
+							this.saveDestinationData(existingData, ad);
+						}
+
+						transaction.Commit();
+					}
+					catch (System.Exception)
+					{
+						// A failed rollback must not hide the error that caused it.
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (System.Exception)
+						{
+						}
+						throw;
+					}
 				}
 
 
@@ -292,19 +364,39 @@
 			string[] destinationColumns, 
 			DateTime startDateTime, 
 			DateTime endDateTime, 
-			SqlConnection cn)
+			SqlConnection cn,
+			SqlTransaction transaction)
 		{
 			// add 1 second to end time to make the end time exclusive
 			endDateTime = endDateTime.AddSeconds(1.0);
 			string sql = this.buildSelectStatement(sourceColumns, destinationColumns, tableName, startDateTime, endDateTime);
 			
 			SqlDataAdapter ad = new SqlDataAdapter(sql, cn);
+			// the select runs inside the slice transaction; Fill is refused otherwise
+			ad.SelectCommand.Transaction = transaction;
 			// need to add command builder to allow for updates to be done
 			SqlCommandBuilder builder = new SqlCommandBuilder(ad);
             builder.QuotePrefix = sqlFieldQuotePrefix;
             builder.QuoteSuffix = sqlFieldQuoteSuffix;
 
+			// The builder registered its own RowUpdating handler first, so this one runs after
+			// the generated command has been put in place.
+			ad.RowUpdating += new SqlRowUpdatingEventHandler(this.onDestinationRowUpdating);
+
 			return ad;
+		}
+
+		/// <summary>
+		/// Enlists the insert, update and delete commands generated by the command builder
+		/// in the transaction of the select command, because SqlClient refuses commands on a
+		/// connection with a pending transaction unless they carry it.
+		/// </summary>
+		private void onDestinationRowUpdating(object sender, SqlRowUpdatingEventArgs e)
+		{
+			SqlDataAdapter ad = (SqlDataAdapter)sender;
+
+			if (e.Command != null && ad.SelectCommand != null)
+				e.Command.Transaction = ad.SelectCommand.Transaction;
 		}
 
 
